Once RegisterForDevicesChangedEvent has been called, the repository cannot stop relaying discovery notifications. There is no way to detach the handlers again, and Dispose leaves them attached to the discovery service. A notification arriving during or after disposal would still clear the cache and raise the repository's events. Callers need a way to undo a registration, and disposal should detach every registration on its own.

RegisterForDevicesChangedEvent subscribes DeviceDiscoveryDevicesAddedRemoved and DeviceDiscoveryDevicesChanged to the matching events on DiscoveryService. Its own comment notes that each call adds another pair, so two calls relay every notification twice. Nothing in the class ever uses -= on those events. A caller that wants the repository to go quiet, for example while swapping in another repository, has no supported way to do it. Dispose disposes each device and then the discovery service, with the handlers still attached. If the service raises DevicesChanged while the devices are being torn down, the repository drops its cache and tells its subscribers. A later AllDevices read would then fetch a fresh list from a service that is being disposed. The object factory calls RegisterForDevicesChangedEvent right after it builds the instance, so in practice every repository is in this state.

I want to keep the existing behaviour of Register exactly as documented, duplicates included, and add the inverse. A plain method that does two -= operations would work. Because C# event removal of a handler that is not attached is a no-op, it would even be harmless when called too often. Dispose, however, needs to remove all pairs, not just one. Without knowing how many pairs were added, it would have to loop blindly. So I keep a private registrationCount. Register increments it after both subscriptions succeed, which means a null DiscoveryService still throws as before and leaves the count untouched. Unregister returns early at zero, otherwise removes one pair and decrements. Dispose loops while the count is above zero before it touches the devices. That way no notification is relayed once disposal starts, and the devices are still disposed before the discovery service as the existing comment says.

Take a repository registered twice. Today one DevicesChanged from the service raises the repository's DevicesChanged twice, and there is nothing to do about it. With the new lines, one Unregister call leaves the count at 1, and the same notification raises the event once. A second call brings the count to 0 and nothing is relayed. A third call is a no-op rather than an attempt to unsubscribe from a service that may be null. For a repository registered once and then disposed, Dispose first runs Unregister once. Only then does it read AllDevices and dispose each device, so a notification fired by the service during device disposal no longer reaches DeviceDiscoveryDevicesChanged.

One edge case remains. If DiscoveryService is replaced after registering, the -= goes to the new service and the old one keeps its handlers. The property is probably set once by the factory, so I leave that alone rather than store the service per registration. The Register comment gets a sentence pointing to the new method so it stays accurate.

Tests should check these cases. Registering twice and unregistering once relays each service event exactly once. Unregistering with no registration does nothing and does not throw. After Dispose, raising either service event neither raises the repository's events nor clears a cached list.

@@ -76,14 +76,40 @@
         public event DevicesChangedEventHandler DevicesChanged;
 
         /// <summary>
+        /// Number of handler pairs currently attached to DiscoveryService by
+        /// RegisterForDevicesChangedEvent.
+        /// </summary>
+        private int registrationCount;
+
+        /// <summary>
         /// Each call adds another pair of handlers, so calling it twice relays every notification
-        /// twice.
+        /// twice. Each pair can be detached again with UnregisterForDevicesChangedEvent.
         /// </summary>
         public void RegisterForDevicesChangedEvent()
         {
             DiscoveryService.DevicesAddedRemoved += DeviceDiscoveryDevicesAddedRemoved;
 
             DiscoveryService.DevicesChanged += DeviceDiscoveryDevicesChanged;
+
+            registrationCount++;
+        }
+
+        /// <summary>
+        /// Detaches one pair of handlers added by RegisterForDevicesChangedEvent. Does nothing
+        /// when no pair is attached.
+        /// </summary>
+        public void UnregisterForDevicesChangedEvent()
+        {
+            if (registrationCount == 0)
+            {
+                return;
+            }
+
+            DiscoveryService.DevicesAddedRemoved -= DeviceDiscoveryDevicesAddedRemoved;
+
+            DiscoveryService.DevicesChanged -= DeviceDiscoveryDevicesChanged;
+
+            registrationCount--;
         }
 
         public void DeviceDiscoveryDevicesChanged()
@@ -129,6 +155,13 @@
         #region Methods
         public void Dispose()
         {
+            // Stop relaying notifications first so that none arrives while the devices are
+            // being disposed.
+            while (registrationCount > 0)
+            {
+                UnregisterForDevicesChangedEvent();
+            }
+
             // Reading AllDevices here fetches the list if the cache is empty; the devices are
             // disposed before the discovery service.
             foreach (AlienFXCapableDevice device in AllDevices)
